The slaughter trade test says its edit replaces the first animal with a second one, but it never tells the API to take the first one out or checks what became of it. A trade that kept both animals would pass. The test should really swap the animals and prove that the first is released and offered again, and that the stored trade holds only the second animal and its total.

The slaughter test edits a trade by overwriting its whole itens array with one new entry for a second animal. Its comment calls this replacing the items, yet the body says nothing about the item already in the trade: that item is simply absent. Afterwards the test looks at the second animal's status and three slaughter figures. It never asks about the first animal or about which items the trade now holds, so the replacement it describes is assumed, not tested.

Suppose the service treats a missing item as untouched. The trade then holds A1 and A2, A1 stays Abatido, and the present assertions still pass: A2 is Abatido and the figures read 310, 53 and 460. With the new lines the same stored state fails, because A1's status differs from the one read at the start, and Single() throws on two items. The total has a similar blind spot. The second item is worth 5000 and totalValue is not touched before the Put, so the body sends back whatever total the trade already had. With 5200 for both the item and the total, a stale figure becomes visible.

I could keep the overwritten array and only add assertions, but that would demand that silence about an item means removal, and the service probably does not promise that. Marking the existing item with forDeletion and appending the new one states the intent in the body, and I believe it is how this API expects an item to be taken out of a trade. That slaughter trades honour the flag just as other trades do is still to be confirmed by running the test. If they do not, the failure points at a real gap.

The first animal's status has to be read before any trade exists, since afterwards it is already changed; I take it right after the animal is created. Comparing with that value is better than looking up a label, because the promise is that the animal gets back what it had. It should also return to the slaughter listing: its weighing of 450 is still there and its status is restored, so nothing obvious should keep it out.

The second animal needs care too. The listing leaves out animals without a weighing, so asserting that an unweighed A2 is missing after the edit would prove nothing. I therefore weigh it at 460, which also agrees with the edited TotalWeight, and check that it is offered before the Put and gone after it. The test should pin down both directions of the swap, the single stored item and the total of 5200. The existing checks on the second animal's status and the slaughter figures stay, with the figures read from the same fetched trade as the items.

@@ -362,6 +362,8 @@
         {
             var account = _api.NewAccount();
             var animal = Animal(account, "A1");
+            // The status before the trade, which the animal gets back once its item is taken out.
+            var normal = AnimalStatusOf(account, animal);
             // The animal is missing from the slaughter listing until it has a weighing.
             Assert.Null(Row(account.List("api/SlaughterSale/list"), animal));
             account.Post("api/WeighAnimals", new { Weight = 450.0, DateWeighing = "2026-03-01T00:00:00", Animal = new { Id = animal } });
@@ -381,17 +383,32 @@
             Assert.Null(Row(account.List("api/SlaughterSale/list"), animal));
             Assert.Equal(2, (int)Row(account.List("api/Transaction/list"), (long)trade["id"])["typeCode"]);
 
-            // The edit sends new slaughter data and replaces the items with a second animal, with
-            // animalStatus removed from the body.
+            // The second animal is weighed as well, so that the slaughter listing offers it until
+            // the edit puts it into the trade.
+            var second = Animal(account, "A2");
+            account.Post("api/WeighAnimals", new { Weight = 460.0, DateWeighing = "2026-03-02T00:00:00", Animal = new { Id = second } });
+            Assert.NotNull(Row(account.List("api/SlaughterSale/list"), second));
+
+            // The edit sends new slaughter data, marks the first item for deletion and adds the
+            // second animal with its own value, with animalStatus removed from the body.
             trade["slaughterSale"] = JObject.FromObject(new { ValueByAtKg = 310, CarcassYield = 53, TotalWeight = 460 });
             ((JObject)trade).Remove("animalStatus");
-            var second = Animal(account, "A2");
-            trade["itens"] = new JArray(JObject.FromObject(new { AnimalId = second, Value = 5000 }));
+            trade["itens"][0]["forDeletion"] = true;
+            ((JArray)trade["itens"]).Add(JObject.FromObject(new { AnimalId = second, Value = 5200 }));
+            trade["totalValue"] = 5200;
             account.Put("api/SlaughterSale", trade);
-            // The second animal also becomes Abatido, and the stored slaughter data takes the
-            // edited values.
+            // The first animal gets back its earlier status and is offered for slaughter again.
+            Assert.Equal(normal, AnimalStatusOf(account, animal));
+            Assert.NotNull(Row(account.List("api/SlaughterSale/list"), animal));
+            // The second animal becomes Abatido and leaves the listing.
             Assert.Equal(Status(account, "Abatido"), AnimalStatusOf(account, second));
-            var slaughter = account.Get("api/Transaction/" + trade["id"])["slaughterSale"];
+            Assert.Null(Row(account.List("api/SlaughterSale/list"), second));
+            // The stored trade keeps only the second animal, the new total and the edited
+            // slaughter data.
+            var stored = account.Get("api/Transaction/" + trade["id"]);
+            Assert.Equal(second, (long)stored["itens"].Single()["animalId"]);
+            Assert.Equal(5200m, (decimal)stored["totalValue"]);
+            var slaughter = stored["slaughterSale"];
             Assert.Equal(310m, (decimal)slaughter["valueByAtKg"]);
             Assert.Equal(53, (int)slaughter["carcassYield"]);
             Assert.Equal(460, (int)slaughter["totalWeight"]);
